The connection editor always writes a five-second connect timeout into the string it returns. Load a string that asks for 30 seconds, read it back, and the 30 is lost; a host that needs longer for a slow link cannot say so. A timeout named in a loaded string should survive the round trip, and a host should be able to choose the timeout used when the string names none, with five seconds remaining the default. The datastore drop-down should wait by the same timeout, but must never wait without limit.

The ConnectionString getter sets ConnectTimeout to 5 on every builder it creates, whatever the control was given earlier. The setter parses an incoming string and copies user name, password, server, datastore and authentication mode into the controls, but it never looks at the timeout. There is no box for it on the control, so the value simply disappears. Anyone who opens a saved connection with a timeout other than five seconds, changes nothing and reads it back gets a different string from the one they put in.

Take a concrete input: Data Source=srv;Initial Catalog=db;Integrated Security=True;Connect Timeout=30. Under the present lines the setter fills in srv and db and selects Windows authentication, and the getter then returns a string with the same server, datastore and mode but Connect Timeout=5. Under the new lines the 30 is remembered when the string is parsed, and the getter returns Connect Timeout=30. With the timeout left out of the input, both versions return 5.

The datastore drop-down has a related inconsistency. It builds its own settings with no timeout at all, so the builder's default applies there, and the comment beside it admits that this differs from the five seconds used by ConnectionString. If I only repaired the round trip, a user with a 30-second string on a slow link could still find the datastore list empty because the lookup gave up on its own schedule. One effective timeout should govern both.

I need two pieces of state rather than one. A single property that the setter overwrites looks simpler, but it leaks: load a string with 30, then one without a timeout, and the second connection inherits the 30. Resetting to five on every load fixes that and breaks something else, because a host that configured 20 loses it as soon as it assigns a string. So the host's choice lives in DefaultConnectTimeout, and the string's own value lives in a nullable field that each successful load replaces.

The precedence is then easy to state: the string's value if it names one, otherwise the host's default, which starts at 5. If a host sets DefaultConnectTimeout to 20 and loads a string for srv and db with no timeout, the getter returns 20 where today it can only return 5. If the same host loads the 30-second string, 30 wins, since the more specific setting should beat the general one. A host that never touches the property and loads no timeout keeps getting 5.

Detecting whether the string names a timeout needs some care. Reading ConnectTimeout after the parse is not enough, because the builder reports its default when the keyword is absent. ContainsKey is no help either: on SqlConnectionStringBuilder it answers whether a keyword is supported, not whether it was supplied. ShouldSerialize gives the answer I want, and the builder normalises synonyms, so Connection Timeout in the input is recognised as well as Connect Timeout. A string that explicitly asks for the builder's own default also counts as naming one.

The assignment to the nullable field belongs straight after the parse. The setter already relies on parsing first, so that a rejected string throws before any control is touched, and the remembered timeout should follow the same rule. A malformed string, or one with a negative timeout that the builder refuses, then leaves the previous value in place along with the previous text boxes. A valid string without a timeout stores null, and that is what stops a value carrying over from an earlier load.

For the default property I reject negative numbers with ArgumentOutOfRangeException. Without that check the bad value would only surface when the builder throws inside the ConnectionString getter, where the exception is swallowed and the caller receives null. That would be a confusing way to learn about a wrong setting. Zero stays legal because it has a defined meaning for SQL Server connections, namely to wait without limit, and a loaded string may carry it quite deliberately.

Zero is harmless in the returned string but not in the lookup. The datastore handler opens its connection on the UI thread, so an unlimited wait against an unreachable server would freeze the whole form. When the effective timeout is 0, the handler therefore removes the keyword from its builder and falls back to the builder's default, which is what the lookup uses today. The getter still returns 0 in that case, because rewriting the user's setting there would be the very loss I am trying to fix.

There is one behavioural shift I accept on purpose. With nothing configured, the lookup now waits five seconds instead of the builder's longer default, so a server that takes, say, ten seconds to accept a connection stops listing its datastores. The string the control returns already fails against that server with its five-second limit, so the list and the result now agree. A host that wants the longer wait raises DefaultConnectTimeout and gets it in both places. A failed lookup clears m_strLoadedServer in its catch block, so reopening the drop-down tries again.

Both the getter and the handler contain the same branch on rbAuthSqlServer, followed by the same DataSource assignment. Adding the timeout rule to each copy would invite them to drift apart again, which is how the present mismatch sits there. I move the shared part into CreateServerSettings, which returns a builder with credentials, server and effective timeout. The getter adds only the datastore, and the handler adds only its guard for zero. Credentials are still written only under SQL Server authentication.

The text of the returned string should not otherwise move. The builder emits its keywords in its own fixed order, so assigning the timeout before the initial catalog makes no difference to the output. Both calls to the helper sit inside the existing try blocks, so anything thrown while the settings are built is handled just as it is now: null from the getter, and a cleared server name in the handler.

The new property carries a DefaultValue attribute so that a form designer does not write out the ordinary 5, and that needs the System.ComponentModel import. One consequence is worth knowing: strings this control returned earlier already contain Connect Timeout=5, and that counts as a named timeout. Loading one keeps 5 even if the host configures 20. I cannot tell an old automatic 5 from a deliberate one, and honouring what the string says is the only rule that stays predictable.

A test should pin the round trip first: 30 in, 30 out, then a string without a timeout giving 5. It should repeat the second step with DefaultConnectTimeout at 20 and expect 20, and check that a rejected string leaves the remembered value alone. Setting -1 should throw, and a string with 0 should come back with 0. The lookup is harder to test without a server, but a manual check against an unreachable name should show the drop-down returning in finite time when the loaded timeout is 0.

@@ -5,7 +5,8 @@
  * server's master database when its drop-down opens for a server name not already loaded. Both
  * radio buttons apply one rule: the username and password boxes are enabled only while SQL Server
  * authentication is checked. The discovery object is created in the constructor and released when
- * the control is disposed.
+ * the control is disposed. A connect timeout named in a loaded connection string is kept;
+ * otherwise DefaultConnectTimeout applies. The datastore lookup waits by the same timeout.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,6 +14,7 @@
 using Valtatia;
 
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -61,6 +63,39 @@
         /// </summary>
         private string m_strLoadedServer;
 
+        /// <summary>
+        /// Seconds used when neither the host nor the loaded connection string names a timeout.
+        /// </summary>
+        private const int StandardConnectTimeout = 5;
+
+        private int m_intDefaultConnectTimeout = StandardConnectTimeout;
+
+        /// <summary>
+        /// Timeout named in the connection string loaded last; null when it named none.
+        /// </summary>
+        private int? m_intLoadedConnectTimeout;
+
+        /// <summary>
+        /// Connect timeout in seconds for connection strings that do not name one themselves. A
+        /// timeout in the loaded string takes precedence; zero means to wait without limit.
+        /// </summary>
+        [DefaultValue(StandardConnectTimeout)]
+        public int DefaultConnectTimeout
+        {
+            get
+            {
+                return m_intDefaultConnectTimeout;
+            }
+            set
+            {
+                // Rejected here, because the ConnectionString getter would swallow the builder's
+                // exception and return null.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_intDefaultConnectTimeout = value;
+            }
+        }
+
         public string ConnectionString
         {
             get
@@ -69,26 +104,11 @@
                 // for null rather than catch.
                 try
                 {
-                    var scsbBuilder = new SqlConnectionStringBuilder();
-                    
-                    // With Windows authentication neither username nor password is written, even
-                    // if the boxes still hold text.
-                    if (rbAuthSqlServer.Checked)
-                    {
-                        scsbBuilder.UserID = txtDatabaseUsername.Text;
-                        scsbBuilder.Password = txtDatabasePassword.Text;
-                        scsbBuilder.IntegratedSecurity = false;
-                    }
-                    else
-                    {
-                        scsbBuilder.IntegratedSecurity = true;
-                    }
-                    scsbBuilder.DataSource = cmbDatabaseServer.Text;
+                    // For Windows authentication on server srv with datastore db the result holds
+                    // data source, initial catalog, integrated security and the timeout, with no
+                    // user id.
+                    var scsbBuilder = CreateServerSettings();
                     scsbBuilder.InitialCatalog = cmbDatabaseDatastore.Text;
-                    // A fixed five-second timeout; for Windows authentication on server srv with
-                    // datastore db the result holds data source, initial catalog, integrated
-                    // security and this timeout, with no user id.
-                    scsbBuilder.ConnectTimeout = 5;
                     return scsbBuilder.ConnectionString;
                 }
                 catch (Exception ex)
@@ -108,6 +128,11 @@
                     // Parsing comes first, so a string the builder rejects throws here and leaves
                     // every control unchanged.
                     scsbBuilder.ConnectionString = value;
+                    // ShouldSerialize is true only for keywords the string really contains. Null is
+                    // stored otherwise, so a timeout from an earlier string does not carry over.
+                    m_intLoadedConnectTimeout = scsbBuilder.ShouldSerialize("Connect Timeout")
+                        ? scsbBuilder.ConnectTimeout
+                        : (int?)null;
                     txtDatabaseUsername.Text = scsbBuilder.UserID;
                     txtDatabasePassword.Text = scsbBuilder.Password;
                     cmbDatabaseServer.Text = scsbBuilder.DataSource;
@@ -184,6 +209,31 @@
             txtDatabasePassword.Enabled = rbAuthSqlServer.Checked;
         }
 
+        /// <summary>
+        /// Builds the settings shared by ConnectionString and the datastore lookup: credentials,
+        /// server and connect timeout, without a datastore.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateServerSettings()
+        {
+            var scsbBuilder = new SqlConnectionStringBuilder();
+
+            // With Windows authentication neither username nor password is written, even if the
+            // boxes still hold text.
+            if (rbAuthSqlServer.Checked)
+            {
+                scsbBuilder.UserID = txtDatabaseUsername.Text;
+                scsbBuilder.Password = txtDatabasePassword.Text;
+                scsbBuilder.IntegratedSecurity = false;
+            }
+            else
+            {
+                scsbBuilder.IntegratedSecurity = true;
+            }
+            scsbBuilder.DataSource = cmbDatabaseServer.Text;
+            scsbBuilder.ConnectTimeout = m_intLoadedConnectTimeout ?? m_intDefaultConnectTimeout;
+            return scsbBuilder;
+        }
+
         private void cmbDatabaseDatastore_DropDown(object sender, EventArgs e)
         {
             // Same credential check as IsValid, without the datastore. If it fails, or the server
@@ -201,22 +251,12 @@
                     Cursor = Cursors.WaitCursor;
                     try
                     {
-                        var scsbBuilder = new SqlConnectionStringBuilder();
-                        
-                        if (rbAuthSqlServer.Checked)
-                        {
-                            scsbBuilder.UserID = txtDatabaseUsername.Text;
-                            scsbBuilder.Password = txtDatabasePassword.Text;
-                            scsbBuilder.IntegratedSecurity = false;
-                        }
-                        else
-                        {
-                            scsbBuilder.IntegratedSecurity = true;
-                        }
-                        // No initial catalog or timeout is set here, so the builder's default
-                        // timeout applies, not the five seconds used by ConnectionString; the
-                        // query runs on the UI thread and the control waits for it.
-                        scsbBuilder.DataSource = cmbDatabaseServer.Text;
+                        // No initial catalog is set here. The query runs on the UI thread and the
+                        // control waits for it, so an unlimited timeout (zero) is replaced by the
+                        // builder's default.
+                        var scsbBuilder = CreateServerSettings();
+                        if (scsbBuilder.ConnectTimeout == 0)
+                            scsbBuilder.Remove("Connect Timeout");
                         using (var withBlock = new SqlConnection(scsbBuilder.ConnectionString))
                         {
                             withBlock.Open();
